The "Suprafețe" panel lists each mismatched parcel group only as a bare signed difference such as "+12 mp". Users cannot tell from the panel how large the drawn and recorded areas are, whether twelve square metres matters for that parcel, or how much a whole section adds up to. After clicking a row there is also nothing showing which group was just zoomed to. The panel should give, for each group, the drawn area, the recorded area and the relative difference. Each section should show its total, and the row last jumped to should be marked. When everything matches, the panel should say how many groups were checked.

BuildAreaInfos walks the parcel–document links in document-ID order. It asks ArieTinta for the target area and AriaDeComparat for the drawn area and the linked IDs, and it builds a sorted group key so a shared group is compared only once. It then keeps a DiferentaArie only when `arie != arieTinta`. The record holds nothing except `Ids` and `Diferenta`. The two areas the difference came from are thrown away at that point, so nothing later in the panel could show them even if it wanted to. That is the root of the gap. To show anything about the drawn or recorded area, the record has to keep both values.

I am extending the positional record to `DiferentaArie(List<int> Ids, int Diferenta, int Desenata, int Inregistrata)`. The existing `Diferenta` is assigned from `arie - arieTinta`, and both operands are also compared with `!=`. That tells me both are integral values that fit into an int, so storing them as int fields is safe whatever exact integral type they have. The one construction site becomes `new DiferentaArie(ids, arie - arieTinta, arie, arieTinta)`. The comparison, the dedup through `vazute` and the `comparate` count stay exactly as they are.

I am also adding two derived members to the record. `Cheie` joins the IDs with commas. The IDs are already distinct and sorted, so this is the same string BuildAreaInfos feeds into `vazute`. `Procent` is the difference relative to the recorded area, `100.0 * Diferenta / Inregistrata`, and it returns null when the recorded area is zero. A zero target is possible in principle, because a document can have a source for its target area whose value happens to be 0, and dividing by it would give infinity. Making the percentage nullable forces every display site to decide what to show in that case. The row shows "—" and the tooltip simply omits the percentage.

For the rows, I am keeping the existing three-column grid. The ID sits in an Auto column in the `TabMotiv` shared group, then comes the star spacer with `MinWidth = 12`, then the signed area in an Auto column in `TabArie`. I am adding a fourth Auto column in a new `TabProcent` shared group. Putting the percentage in its own shared-size column, instead of appending it to the `arieText` string, keeps the "mp" values right-aligned against each other and the percentages aligned against each other across every row of both sections. The percentage text is slightly smaller and dimmed so the absolute difference stays the primary figure. The comment describing the columns has to be rewritten, because it currently speaks of "the first and third columns". Like the existing columns, the new column relies on the same shared-size scope that the current `TabMotiv`/`TabArie` groups already need. That scope is probably set on the panel's markup.

The signed-area formatting is currently inline: `(info.Diferenta > 0 ? "+" : "-") + Math.Abs(info.Diferenta).ToString() + " mp"`. I now need the same format in three places: the row, the section total and the tooltip. So I am moving it into a small static `FormatDiferenta`. For nonzero values it produces the same strings as today: +12 gives "+12 mp" and −3 gives "-3 mp". Unlike the inline version it prints 0 as "0 mp" rather than "-0 mp". Rows never reach that case, because only nonzero differences are kept. A section total cannot be zero either, because every member of a section has the same sign. The neutral branch just keeps the helper honest if it is ever reused. `FormatProcent` uses `FormattableString.Invariant` with the pattern `+0.0;-0.0;0.0`. I chose that for the same reason the coordinate readout in HandleMouseMove uses invariant formatting: the decimal separator should not flip with the UI culture. It also needs no new import.

The button tooltip today is just "Selectează suprafața" or "Selectează suprafețele". It becomes a multi-line summary: drawn area, recorded area, the signed difference with the percentage in parentheses, and then a "Click = selectează …" line. The singular and plural wording is still chosen by `info.Ids.Count > 1`. I am putting the detailed numbers in the tooltip rather than widening the row with two more area columns. The panel is a narrow side strip, and the rows should stay scannable. The percentage in the row is enough to judge whether a difference is significant at a glance.

The section header currently reads, for example, "▾ Mai mari  (2)". It will include the summed difference of the section via `suprafete.Sum(s => s.Diferenta)` formatted with `FormatDiferenta`. An example: a "Mai mari" section with differences +12 and +5 has currently the header "▾ Mai mari  (2)". With the new lines it shows "▾ Mai mari  (2, Σ +17 mp)". A "Mai mici" section with a single −3 becomes "▸ Mai mici  (1, Σ -3 mp)" when collapsed. The total is computed from the list that is passed in, and that list is identical whether the section is open or closed, so collapsing a section still tells the user how much it amounts to. The header's top-margin rule based on `stackArii.Children.Count` is untouched.

For the row values, take a group with IDs [3, 7], drawn area 1250 and recorded area 1238. Today the row shows "ID 3–7" and "+12 mp", with the tooltip "Selectează suprafețele". With the new lines the row shows "ID 3–7", "+12 mp" and "+1.0%", since 100 · 12 / 1238 ≈ 0.97 rounds to one decimal as 1.0. The tooltip then lists 1250, 1238 and "+12 mp (+1.0%)". A group drawn at 297 against a recorded 300 shows "-3 mp" and "-1.0%".

For marking the chosen row I need state that survives a rebuild, because every rebuild throws away all children of `stackArii`. I am adding a nullable `_cheieArieCurenta` string next to the record. This file is part of a partial class, and I am keeping the field here with the code that uses it. When SelecteazaSuprafata finds targets, it zooms as before, then stores `string.Join(",", ids)` and calls ScheduleAreasList. The `ids` it receives are the `info.Ids` captured from the row, so that string equals the row's `Cheie`. The rebuild is deferred at Background priority through the dispatcher, and repeated requests collapse via `_listaAriiProgramata`. That means the panel is not torn down inside the button's own click handler. While building rows, a row whose `Cheie` matches gets a "● " prefix and a bold ID.

There are edge cases around the mark. If the group later matches its target, it drops out of `diferente`, and the mark just has no row to show on. That is fine and needs no cleanup. If the user clicks a row whose entities no longer exist, the existing path sends the orange status and reschedules the panel. In that case I also clear the key, so that a stale row that happens to survive the refresh is not left marked as the current one. The mark means "last chosen from the panel". It is not tied to canvas selection, because RebuildAreasList is probably not called on every selection change, and tying it to selection would require hooks outside this area.

The "Toate suprafețele corespund" message now appends the number of compared groups, for example "Toate suprafețele corespund (4)". `comparate` is already computed and is guaranteed to be nonzero at that point, because the zero case returns early and hides the panel. Showing the count tells the user that the check actually covered something. I am putting the count in the text rather than a tooltip, because that TextBlock has `IsHitTestVisible = false`, so a tooltip on it would never appear.

Everything else stays as it is. That includes the visibility conditions of RebuildAreasList, the sort order and tie-breaking, the toggling of `_ariiMaiMariDeschise`/`_ariiMaiMiciDeschise`, and the selection and zoom logic. A test should pin down several things. `Procent` should be null for a zero recorded area and should round as shown for 12/1238. `FormatDiferenta` should reproduce the old row strings for positive and negative values. The header total should equal the sum of the section's differences. After a successful SelecteazaSuprafata, exactly the row with the same ID group is marked, and after a failed one no row is marked.

@@ -26,8 +26,19 @@
 
 public partial class DxfEditorView
 {
-    /// <summary>Diferența dintre aria desenată și aria înregistrată pentru un grup de ID-uri.</summary>
-    private sealed record DiferentaArie(List<int> Ids, int Diferenta);
+    /// <summary>Diferența dintre aria desenată și aria înregistrată pentru un grup de ID-uri,
+    /// împreună cu cele două arii din care provine.</summary>
+    private sealed record DiferentaArie(List<int> Ids, int Diferenta, int Desenata, int Inregistrata)
+    {
+        /// <summary>Cheia grupului: ID-urile sortate, unite prin virgulă.</summary>
+        public string Cheie => string.Join(",", Ids);
+
+        /// <summary>Diferența raportată la aria înregistrată, în procente; null când aria înregistrată e 0.</summary>
+        public double? Procent => Inregistrata == 0 ? null : 100.0 * Diferenta / Inregistrata;
+    }
+
+    /// <summary>Cheia grupului ales ultima dată din panoul „Suprafețe", marcat în listă.</summary>
+    private string? _cheieArieCurenta;
 
     /// <summary>
     /// Steps through all snap candidates under the stationary cursor, one per call, showing the
@@ -153,7 +164,8 @@
             }
             stackArii.Children.Add(new TextBlock
             {
-                Text = "Toate suprafețele corespund", Foreground = CuloareToateBune,
+                // The count of compared groups shows that the check covered something.
+                Text = "Toate suprafețele corespund (" + comparate + ")", Foreground = CuloareToateBune,
                 FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(4, 1, 6, 1),
                 IsHitTestVisible = false,
             });
@@ -193,8 +205,9 @@
 
             comparate++;
             // Only nonzero differences are kept, so every row later shown has a sign.
+            // Both areas are kept next to the difference so the panel can show them.
             if (arie != arieTinta)
-                diferente.Add(new DiferentaArie(ids, arie - arieTinta));
+                diferente.Add(new DiferentaArie(ids, arie - arieTinta, arie, arieTinta));
         }
         return (diferente, comparate);
     }
@@ -205,7 +218,10 @@
     {
         // Only a section header that is not the first child gets a 4-unit top margin, separating
         // the two sections.
-        var header = new Button { Style = (Style)panouArii.FindResource("SuraTitleBar"), Content = new TextBlock { Text = (deschis ? "▾ " : "▸ ") + titlu + "  (" + suprafete.Count + ")", Foreground = CuloareTitlu, FontSize = 12, FontWeight = FontWeights.SemiBold }, ToolTip = deschis ? "Restrânge lista" : "Arată lista", Margin = new Thickness(0, stackArii.Children.Count == 0 ? 0 : 4, 0, 0) };
+        // The header shows the row count and the summed difference of the section, also when
+        // the section is collapsed.
+        int total = suprafete.Sum(s => s.Diferenta);
+        var header = new Button { Style = (Style)panouArii.FindResource("SuraTitleBar"), Content = new TextBlock { Text = (deschis ? "▾ " : "▸ ") + titlu + "  (" + suprafete.Count + ", Σ " + FormatDiferenta(total) + ")", Foreground = CuloareTitlu, FontSize = 12, FontWeight = FontWeights.SemiBold }, ToolTip = deschis ? "Restrânge lista" : "Arată lista", Margin = new Thickness(0, stackArii.Children.Count == 0 ? 0 : 4, 0, 0) };
         header.Click += (_, _) => comuta();
         stackArii.Children.Add(header);
         if (!deschis) return;
@@ -213,32 +229,44 @@
         foreach (var info in suprafete)
         {
             var cell = new Grid();
-            // The first and third columns size to their content inside SharedSizeGroup groups,
-            // while the middle star column absorbs the remaining width.
+            // The ID column and the two value columns (difference and percentage) size to their
+            // content inside SharedSizeGroup groups, while the star column between them absorbs
+            // the remaining width.
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "TabMotiv" });
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 12 });
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "TabArie" });
-
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "TabProcent" });
+
+            // The group last chosen from the panel is marked with a dot and a bold ID.
+            bool curenta = info.Cheie == _cheieArieCurenta;
             var idText = new TextBlock
             {
-                Text = "ID " + string.Join("–", info.Ids), Foreground = culoareItem,
-                FontSize = 12,
+                Text = (curenta ? "● " : "") + "ID " + string.Join("–", info.Ids), Foreground = culoareItem,
+                FontSize = 12, FontWeight = curenta ? FontWeights.Bold : FontWeights.Normal,
             };
             var arieText = new TextBlock
             {
-                Text = (info.Diferenta > 0 ? "+" : "-") + Math.Abs(info.Diferenta).ToString() + " mp", Foreground = culoareItem,
+                Text = FormatDiferenta(info.Diferenta), Foreground = culoareItem,
                 FontSize = 12, FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Right,
+            };
+            var procentText = new TextBlock
+            {
+                Text = FormatProcent(info.Procent), Foreground = culoareItem, Opacity = 0.75,
+                FontSize = 11, TextAlignment = TextAlignment.Right, Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
             };
             Grid.SetColumn(idText, 0);
             Grid.SetColumn(arieText, 2);
+            Grid.SetColumn(procentText, 3);
 
             cell.Children.Add(idText);
             cell.Children.Add(arieText);
+            cell.Children.Add(procentText);
 
             var btn = new Button
             {
                 Style = (Style)panouArii.FindResource("SuraTitleBar"), Content = cell,
-                Padding = new Thickness(VitezaAutoPan, 0, 6, 0), ToolTip = info.Ids.Count > 1 ? "Selectează suprafețele" : "Selectează suprafața",
+                Padding = new Thickness(VitezaAutoPan, 0, 6, 0), ToolTip = TextTooltipArie(info),
             };
             // The ID list is captured in a per-iteration local so each button's handler selects
             // its own group.
@@ -246,6 +274,25 @@
             btn.Click += (_, _) => { SelecteazaSuprafata(ids); };
             stackArii.Children.Add(btn);
         }
+    }
+
+    /// <summary>Diferența cu semn și unitate: +12 → „+12 mp", −3 → „-3 mp", 0 → „0 mp".</summary>
+    private static string FormatDiferenta(int diferenta)
+        => (diferenta > 0 ? "+" : diferenta < 0 ? "-" : "") + Math.Abs(diferenta).ToString() + " mp";
+
+    /// <summary>Procentul cu semn și o zecimală, cu punct ca separator; „—" când nu există arie înregistrată.</summary>
+    private static string FormatProcent(double? procent)
+        => procent is double p ? FormattableString.Invariant($"{p:+0.0;-0.0;0.0}%") : "—";
+
+    /// <summary>Tooltip-ul unui rând: aria desenată, aria înregistrată, diferența și acțiunea de click.</summary>
+    private static string TextTooltipArie(DiferentaArie info)
+    {
+        // The percentage is left out when the recorded area is zero.
+        var procent = info.Procent is double p ? FormattableString.Invariant($" ({p:+0.0;-0.0;0.0}%)") : "";
+        return "Desenată: " + info.Desenata + " mp\n"
+            + "Înregistrată: " + info.Inregistrata + " mp\n"
+            + "Diferență: " + FormatDiferenta(info.Diferenta) + procent + "\n"
+            + (info.Ids.Count > 1 ? "Click = selectează suprafețele" : "Click = selectează suprafața");
     }
 
     /// <summary>Click pe ID: selectează suprafața și face zoom pe ea;
@@ -267,6 +314,8 @@
         if (targets.Count == 0)
         {
             VelviLin.Helpers.MessageManager.SendStatus("Suprafața " + string.Join("–", ids) + " nu mai există pe tarlaua curentă.", Brushes.Orange);
+            // A group that no longer exists is not kept as the marked row.
+            _cheieArieCurenta = null;
             ScheduleAreasList();
             return;
         }
@@ -276,6 +325,10 @@
         foreach (var t in targets.Where(_vm.EsteSelectabila))
             _vm.SelectEntity(t);
         ZoomPeEntitate(targets[0]);
+        // The chosen group is remembered and the panel redrawn so its row is marked; the IDs come
+        // sorted from the row, so the key matches the row's own key.
+        _cheieArieCurenta = string.Join(",", ids);
+        ScheduleAreasList();
     }
 
     private void CanvasBorder_MouseMove(object sender, MouseEventArgs e)
